When a delivery has no allocation rows for type 21 payments, GetLoyaltyPoints hands it every type 21 payment of the order at full value, even when other deliveries of the same order already hold part or all of that value. The same points are then counted twice.

Such a delivery should receive only the part of each payment that is not yet allocated, and no entry when nothing is left or when the difference is merely cents lost in rounding. Payments with no allocation at all, and deliveries that have their own rows, must keep today's result.

GetLoyaltyPoints answers a simple question: which type 21 payments belong to this delivery, and for how much. Its first query joins payments to their allocation rows and keeps those whose ID_PEDIDO_ENTREGA matches the delivery. When that finds something, the amounts come from stored rows and I have no quarrel with them. The trouble is entirely in what happens when it finds nothing.

In that case the method loads all type 21 payments of the order and wraps each one with a made-up LJV_PEDIDO_PGTO_RATEIO whose VALOR_RATEIO is the whole payment value. This reads "no row for this delivery" as if it meant "no rows for this payment". The two differ as soon as an order has more than one delivery and only some of them carry points.

Take an order with one points payment of 100 and two deliveries, where the only allocation row gives all 100 to the first. For the first delivery the join returns 100, which is right. For the second the join returns nothing, the fallback runs, and it returns 100 again, so the deliveries together claim 200 against a payment of 100. Under the new lines the second delivery finds 100 already allocated, the balance is 0, and it gets an empty list.

A partial allocation shows the other half of the need. With a payment of 150 and a single row of 90 for the first delivery, the second delivery gets 150 today, for a total of 240. Simply skipping any payment that has rows would give it nothing and leave 60 unclaimed. Subtracting the rows gives it 60, and the two deliveries add up to 150 exactly. That is why I work with the balance of the payment and not with a yes or no on whether rows exist.

The fallback still has a proper purpose, and I want to keep it intact. If a payment has no allocation rows anywhere, the delivery takes the full value as it does now, and a null VALOR still counts as 0. That includes a payment worth 0: today it yields an entry with VALOR_RATEIO 0, and it goes on doing so, because the balance rule is applied only to payments that have at least one row. A payment of 80 with no rows therefore gives 80 before and after.

Rounding needs a decision of its own. A payment of 100 split over three deliveries may well be stored as three rows of 33.33, which add up to 99.99. A fourth delivery without rows would then receive a points payment of 0.01, which is noise and not a payment anyone made. I allow one cent of loss per allocation row, since cutting each row to two places loses less than one cent each time. Here the balance of 0.01 is below 0.03, so the fourth delivery gets nothing, where today it gets 100.

The comparison is strict on purpose. With a single row of 99.99 against a payment of 100, the balance of 0.01 equals the allowance and is kept, because truncating one row cannot lose a whole cent. The price of the allowance is that a real leftover smaller than one cent per row is dropped. I accept that, since such a leftover cannot be told apart from rounding. The same comparison also covers rows that add up to more than the payment: the negative balance falls below the allowance and comes out as 0, so no negative payment can appear.

I considered applying the balance payment by payment even when the delivery already has rows, which would also pick up a second points payment that nobody allocated. I decide against it. With one payment allocated to the first delivery and another left without rows, the first delivery would start to claim the second payment while the delivery without rows claims it too, and that is the very double count I am trying to remove. So the condition that triggers the fallback stays as it is, and a delivery with its own rows gets exactly the rows it has.

Two deliveries that both lack rows still each see the same balance. With no rows at all that is today's behaviour, and a fair split would need a rule for sharing value between deliveries that the allocation data does not give. I would not invent one here. What improves is that whatever is already recorded for another delivery is no longer handed out again.

The fallback needs a second query, for the allocation rows of the order's type 21 payments. I fetch them all together instead of once per payment, and match them to their payments in memory. When the order has no type 21 payment the method returns before asking for them, so an order without points costs the same number of queries as now. By the time the fallback runs, no row of these payments can match this delivery, since the join would have found it, so every row fetched belongs elsewhere and can be subtracted without a further filter.

The entries produced by the fallback keep their shape: the payment as loaded from the context, plus an allocation object that exists only in memory and is never added to the context. That matters because the log writers call SaveChanges on a context they are given, and a tracked invented row could end up stored. The real rows that the extra query loads are only read, never changed, so they add nothing to save.

For a caller the signature and element type are the same, but two results change: an amount may be smaller than the payment's VALOR, and the list may be empty where it used to hold something. The second case already occurs for orders without points, so callers probably cope with it, but it is worth checking any code that reads the first element directly. Another part of this class builds full-value allocations in the same way for its own payments; whether it has the same weakness should be looked at separately.

The number 21 would now appear in three conditions that must agree, because subtracting the rows of a different payment kind would silently give wrong balances. I give it one private constant, and the cent allowance another. A constant in a LINQ query is folded into the expression, so the query sent to the database for the delivery's own rows does not change its meaning.

Tests should pin down the second delivery in each case: 100 fully allocated elsewhere gives an empty list, 150 with 90 allocated gives one entry of 60, 80 without rows gives 80, and three rows of 33.33 against 100 give nothing. One more should allocate 110 against 100 and expect no entry. A delivery with its own row of 90 must still return 90, and an order with one fully allocated payment and one without rows must return only the latter for the delivery that has no rows.

@@ -1,5 +1,6 @@
 /*
- * Gathers an order's type 21 payments for one delivery, turns short payment codes into named
+ * Gathers an order's type 21 payments for one delivery, without repeating value that is already
+ * allocated to the order's other deliveries, turns short payment codes into named
  * payment kinds, appends rows to three log tables and truncates decimals to a fixed number of
  * places. The lookup and the log writers all work through the BeltaroOperacional context the
  * caller passes in. Each log writer calls SaveChanges right after adding its row, so any other
@@ -18,16 +19,25 @@
 {
     public partial class PedidoOmsInsert
     {
-        /// <summary>
-        /// Returns one Pagamento for each type 21 payment that has an allocation row for this
-        /// delivery. If there is none, it falls back to every type 21 payment of the whole order.
+        // LX_ID_TIPO_PGTO of the payments handled by GetLoyaltyPoints.
+        private const int TIPO_PGTO_PONTOS = 21;
+
+        // Value that each allocation row may lose when it is cut to two decimal places.
+        private const decimal TOLERANCIA_POR_RATEIO = 0.01m;
+
+        /// <summary>
+        /// Returns one Pagamento for each allocation row that links a type 21 payment to this
+        /// delivery. If there is none, it falls back to the type 21 payments of the whole order,
+        /// each with only the value that is not allocated to other deliveries. A payment that is
+        /// already fully allocated is left out, so the list can be empty even when the order has
+        /// type 21 payments.
         /// </summary>
         public List<Pagamento> GetLoyaltyPoints(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrada, BeltaroOperacional bm)
         {
             var list = (from pPgto in bm.LJV_PEDIDO_PGTO
                         join pPgtoRateio in bm.LJV_PEDIDO_PGTO_RATEIO on pPgto.ID_PEDIDO_PGTO equals pPgtoRateio.ID_PEDIDO_PGTO
                         where pPgtoRateio.ID_PEDIDO_ENTREGA == entrada.ID_PEDIDO_ENTREGA
-                        && pPgto.LX_ID_TIPO_PGTO == 21
+                        && pPgto.LX_ID_TIPO_PGTO == TIPO_PGTO_PONTOS
                         select new Pagamento
                         {
                             pPgto = pPgto,
@@ -36,12 +46,54 @@
 
             if (!list.Any())
             {
-                // The payments are loaded with ToList before the projection, so each
-                // LJV_PEDIDO_PGTO_RATEIO built here is only an in-memory object that the context
-                // does not track. Its VALOR_RATEIO carries the full payment value, with a null
-                // VALOR taken as 0.
-                list = (from p in bm.LJV_PEDIDO_PGTO.Where(p => p.ID_PEDIDO == pedido.ID_PEDIDO && p.LX_ID_TIPO_PGTO == 21).ToList()
-                        select new Pagamento { pPgto = p, pPgtoRateio = new LJV_PEDIDO_PGTO_RATEIO { VALOR_RATEIO = p.VALOR ?? 0 } }).ToList();
+                // No allocation row points to this delivery, so every row that these payments
+                // have belongs to another one and its value is not available here.
+                list = BuscaPagamentosSemRateio(pedido, bm);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the order's type 21 payments for a delivery that has no allocation rows. A
+        /// payment without any row comes with its full value, with a null VALOR taken as 0. A
+        /// payment with rows comes with its remaining balance, or not at all if none is left.
+        /// </summary>
+        private static List<Pagamento> BuscaPagamentosSemRateio(LJV_PEDIDO pedido, BeltaroOperacional bm)
+        {
+            var list = new List<Pagamento>();
+
+            var pagamentos = bm.LJV_PEDIDO_PGTO
+                .Where(p => p.ID_PEDIDO == pedido.ID_PEDIDO && p.LX_ID_TIPO_PGTO == TIPO_PGTO_PONTOS)
+                .ToList();
+
+            if (!pagamentos.Any()) return list;
+
+            // One query brings the rows of all these payments; they are matched in memory below.
+            var rateios = (from pPgto in bm.LJV_PEDIDO_PGTO
+                           join pPgtoRateio in bm.LJV_PEDIDO_PGTO_RATEIO on pPgto.ID_PEDIDO_PGTO equals pPgtoRateio.ID_PEDIDO_PGTO
+                           where pPgto.ID_PEDIDO == pedido.ID_PEDIDO
+                           && pPgto.LX_ID_TIPO_PGTO == TIPO_PGTO_PONTOS
+                           select pPgtoRateio).ToList();
+
+            foreach (var pagamento in pagamentos)
+            {
+                decimal valor = pagamento.VALOR ?? 0;
+                var rateiosPgto = rateios.Where(r => r.ID_PEDIDO_PGTO == pagamento.ID_PEDIDO_PGTO).ToList();
+
+                if (rateiosPgto.Any())
+                {
+                    valor = CalculaSaldoRateio(valor, rateiosPgto);
+                    if (valor == 0) continue;
+                }
+
+                // This LJV_PEDIDO_PGTO_RATEIO is only an in-memory object that the context does
+                // not track, so no SaveChanges can store it.
+                list.Add(new Pagamento
+                {
+                    pPgto = pagamento,
+                    pPgtoRateio = new LJV_PEDIDO_PGTO_RATEIO { VALOR_RATEIO = valor }
+                });
             }
 
             return list;
@@ -192,5 +244,19 @@
             return valorConvertido;
         }
 
+        /// <summary>
+        /// Returns the part of a payment that its allocation rows do not cover. For 150 with one
+        /// row of 90 it gives 60. Rows that add up to more than the payment give 0.
+        /// </summary>
+        private static decimal CalculaSaldoRateio(decimal valorPgto, List<LJV_PEDIDO_PGTO_RATEIO> rateios)
+        {
+            decimal valorRateado = rateios.Sum(r => (decimal?)r.VALOR_RATEIO) ?? 0;
+            decimal saldo = valorPgto - valorRateado;
+
+            // 100 split into three rows of 33.33 leaves 0.01, which is rounding and not a balance.
+            decimal tolerancia = rateios.Count * TOLERANCIA_POR_RATEIO;
+            return saldo < tolerancia ? 0 : saldo;
+        }
+
     }
 }
